The object can only be spun freely: any drag or coast carries it round without end, so a model that should show only its front cannot be kept from being turned to its back.

Let a scene author limit how far it turns each way, in degrees from its starting rotation, with a quarter turn either way as the initial range. Full turns count. A coast should end at a limit, while dragging back from one should work at once. The sun must stay in step, and an object already out of range must not jump. Limits are off by default, leaving existing scenes as they are.

DoUpdate turns scaledRotationSpeed into rot and hands that straight to transform.RotateAround, then gives rot times SunMultiplicator to the sun. Nothing between the two asks how far the object has already turned, and nothing remembers it. The inspector fields set the speed, the sun and its factor, but none sets a range. So the need is twofold: a record of the turn so far, and a point at which rot can be cut before either transform sees it.

I keep the turn as a running sum of every rot applied. The alternative is to read the yaw back from transform.eulerAngles, but that value wraps at 360, so a range crossing zero needs extra unwrapping and a range wider than one turn cannot be expressed at all. A sum has neither problem, and it starts at zero, which makes the limits relative to the rotation the object has at the start. The cost is that a rotation applied by some other script is not counted. I accept that, since the option concerns what the user turns by hand.

The limit belongs on rot, right after it is computed, rather than on the transform after the rotation. Both RotateAround calls then receive the same shortened value, and the sun keeps its proportion to the object without a correction of its own. Clamping the transform afterwards would leave the sun having moved for a turn that the object did not make.

Take the default rotationSpeed of 50 and a scaledRotationSpeed of -20. That gives a rot of about 17.45 degrees. With the object already at 80 degrees, the present lines take it to about 97.45, and a SunMultiplicator of 0.5 moves the sun by about 8.73. With a range of -90 to 90 switched on, rot becomes 10, the object stops at 90 and the sun moves by 5. At 60 degrees the same input still gives 17.45, because 77.45 is within range.

A coast needs one more decision. Today the decay and a timer end it, and the header comment says so. If a coast meets the limit and only rot is cut, DoUpdate keeps running for the rest of the second with nothing to show for it. So a coast frame whose rot is shortened also unsubscribes DoUpdate and stops the pending timer. A drag must not do this: while isMouseDown is true the object just holds at the limit, and the next movement the other way turns it back at once, because the blocked part of the drag is never added to the sum.

Detecting that rot was shortened is where floats could bite. If I computed a clamped total and subtracted the current angle, the result could differ from rot by rounding even well inside the range, and a coast would end for no reason. The helper therefore returns rot itself, untouched, unless the sum really passes a limit. The inequality test is then exact, and a coast with room left runs as it does now. Landing precisely on the limit counts as in range; the next coast frame in that direction is the one that ends it.

The author may switch the option on while the object is beyond the range, or choose a range that excludes zero. A plain clamp would swing the object to the nearest limit in a single frame. I bound the shortened value at zero instead, so it never changes direction: an object at 120 degrees with a maximum of 90 gets 0 for a further positive turn and the full amount for a negative one. Since the sum is kept even while the option is off, switching it on later still measures from the start. Whole turns count too, so an object spun twice round has to be turned back that far to be in range again.

Stopping the timer is something OnDrag already does, with a check for -1 and a reset afterwards. I move those statements into one private method and call it from both places, so the two cannot drift apart. OnDrag behaves as before. The timer callback stays as it is, and removing a handler that is already gone is something the class relies on in OnDrag anyway, where it removes before it adds.

With the switch off, rot passes through unchanged and the only extra work is the addition to the sum. Existing scenes should load with the field initialisers, so they probably get the switch off and the range at -90 to 90 without being touched. The header comment has to mention the third way a coast can end, since it names only two.

A test should pin down a positive and a negative turn that cross their limits, the sun's share in each, and a turn that lands exactly on the limit. It should also check that a coast inside the range is not cut early, that one reaching the limit unsubscribes, that a drag held against the limit responds at once when reversed, and that an object out of range never jumps.

@@ -2,7 +2,8 @@
  * Spins this object about its vertical axis while it is dragged and lets it coast to a halt
  * afterwards, turning a sun transform around it by a scaled amount. OnDrag subscribes DoUpdate to
  * the Updater's per-frame event. DoUpdate reads touch or mouse movement, and the first frame
- * without a new drag starts a one-second coast. The decay and a timer then both unsubscribe it.
+ * without a new drag starts a one-second coast. The decay and a timer then both unsubscribe it,
+ * and so does a turn limit if the coast runs into one. The limits are optional and off by default.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,12 @@
     public Transform SunTransform;
     public float SunMultiplicator; //since the transfrom moves also the sun, this compensate it
 
+    public bool LimitRotation = false; //off lets the object turn all the way round, any number of times
+    // Furthest turns in degrees, measured from the rotation the object starts with. Positive is
+    // clockwise seen from above. Whole turns count, so 720 allows two of them.
+    public float MinAngle = -90f;
+    public float MaxAngle = 90f;
+
     float timeCur;
     float slowDownTime = 1f;
     float speedSlowDown = 0.3f;
@@ -25,6 +32,8 @@
     float directionBase;
 
     bool isDrag;
+
+    float angleCur; //degrees turned so far, the sum of every rot applied in DoUpdate
 
     public void DoUpdate()
     {
@@ -61,6 +70,23 @@
 
         var rot = scaledRotationSpeed * rotationSpeed * Mathf.Deg2Rad * (-1);
 
+        if (LimitRotation)
+        {
+            var allowedRot = LimitTurn(rot);
+
+            // While dragging, the object just stays at the limit and can be pulled back from it.
+            // A coast that runs into the limit has nowhere left to go, so it ends there.
+            if (!isMouseDown && allowedRot != rot)
+            {
+                StopCoastTimer();
+                MonoSingleton<Updater>.Instance.OnUpdate -= DoUpdate;
+            }
+
+            rot = allowedRot;
+        }
+
+        angleCur += rot;
+
 
         transform.RotateAround(transform.position, Vector3.up, rot);
 
@@ -84,14 +110,33 @@
         isDrag = false;
     }
 
+    // Cuts rot short where it would carry the object past a limit and returns it untouched
+    // otherwise. An object already beyond a limit is not pulled back, it can only turn towards it.
+    float LimitTurn(float rot)
+    {
+        if (rot > 0 && angleCur + rot > MaxAngle)
+            return Mathf.Max(MaxAngle - angleCur, 0f);
+
+        if (rot < 0 && angleCur + rot < MinAngle)
+            return Mathf.Min(MinAngle - angleCur, 0f);
+
+        return rot;
+    }
+
     int timerID = -1;
-    public void OnDrag(PointerEventData eventData)
+
+    void StopCoastTimer()
     {
         if (timerID != -1)
         {
             Singleton<Timer>.Instance.Stop(timerID);
             timerID = -1;
         }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        StopCoastTimer();
         // Removing before adding keeps DoUpdate subscribed once, however many drag events arrive.
         MonoSingleton<Updater>.Instance.OnUpdate -= DoUpdate;
         MonoSingleton<Updater>.Instance.OnUpdate += DoUpdate;
